The four delete operations for address, phone, other contact and site can misreport their outcome when the connection to the Navis web service is shut down badly. A timeout can surface as a different communication exception instead of the TIMEOUT reply. A delete that the service has already answered can come back as TIMEOUT, or throw, only because closing the connection failed. A timeout while connecting or calling must always give the TIMEOUT reply, and an answer once received must always reach the caller, whatever happens on closing. Other failures of the connection or call must still propagate, as themselves.

Each of the four methods creates a ServiceNavisWebClient in a using statement, opens it, makes one delete call and stores the reply in r1. The using statement sits inside a try whose catch takes TimeoutException and turns it into a reply with retorno_id 4 and descricao TIMEOUT. That looks complete, but it leaves out what happens at the closing brace of the using statement.

A WCF client's Dispose calls Close, and Close is not a quiet cleanup. On a faulted channel it throws CommunicationObjectFaultedException, and on a healthy channel it can still throw a TimeoutException or a CommunicationException of its own while it shuts down. Dispose therefore runs as one more network step inside the same try, and its failures mix with those of the delete call.

The first consequence concerns a call that fails. If the call times out and leaves the channel faulted, the TimeoutException starts to unwind, Dispose runs, and the exception from Close replaces it. The catch for TimeoutException never matches, because CommunicationObjectFaultedException derives from CommunicationException. The caller gets an exception in the very case the catch was written for. Whether a timeout faults the channel depends on the binding, which still has to be checked in the configuration, but the code should not rely on that.

The second consequence concerns a call that succeeds. By the time Dispose runs, r1 already holds the service reply. If Close then times out, the catch does match, and it writes 4 and TIMEOUT over a genuine answer. If Close fails with a CommunicationException instead, the reply is lost altogether because the exception leaves the method. In both cases the record has been dealt with on the server and the program is told otherwise, which probably leads it to send the same delete again.

Two inputs show the difference. Take DeleteTelefone with SequenciaLorravex 1520, where the call times out and the channel faults. Today the method throws CommunicationObjectFaultedException; with the new code it returns retorno_id 4 and descricao TIMEOUT. Now take DeleteSite with SequenciaLorravex 77, where the service answers with, say, retorno_id 1 and closing then times out. Today the caller receives retorno_id 4; with the new code it receives the reply with retorno_id 1.

The cure is to separate the two phases. While the client is being opened or called, any exception leads to Abort, which tears the channel down without the closing exchange, and then the same exception is rethrown. Once the call has returned, Close is attempted, and if it fails with CommunicationException or TimeoutException the client is aborted and the reply is returned anyway. At that point the answer is already in hand, so a failed goodbye says nothing about the delete.

I put this in one private method, ExecutarDelete, which takes the call to make as a Func from the client to a CyretixSyncSR. The alternative is to write the open, abort and close sequence into each method, but that means four copies of two try statements whose order matters, and a slip in one copy would be hard to spot. The only thing that really differs between the methods is the operation they call, and a lambda expresses exactly that.

I leave the catch for TimeoutException in each public method instead of moving it into ExecutarDelete. It already does the right thing once the right exception reaches it, and r1 is still the fresh object created at the top of the method, because the assignment never completes when ExecutarDelete throws. Adding a second TimeoutException catch around the call inside the same try as the using statement would not help, since Dispose would still run afterwards and could still throw.

The first catch in ExecutarDelete has no type on purpose. A fault returned by the service, an unreachable endpoint or a null cyretix must all release the client, and none of them should be hidden by a failure in Close. A bare throw keeps the exception and its stack trace, so anything other than a timeout still reaches the caller as itself. The catches around Close are narrow for the opposite reason: they swallow what they catch, so they should accept only the two kinds of failure that shutting down a channel is expected to produce.

The timing of the call stays as it is. The lambda reads Uteis.Token and cyretix.SequenciaLorravex only when it runs, after Open, and passes the token first and the sequence second. The comment about that argument order in DeleteEndereco stays beside the call. The client is also still constructed within the outer try of each method, because ExecutarDelete is called from there.

Little else has to move. CommunicationException needs the System.ServiceModel namespace, which the generated client should already make the project reference. The header comment says that a TimeoutException becomes a TIMEOUT reply without distinguishing where it arises, so it needs to say that only opening and calling count, and that a failure on closing leaves the reply alone. The main form calls all four methods with a sync entry and assigns the result to a variable; the signatures do not change, so those calls compile as before.

Tests should pin down three outcomes for each operation: a call that times out on a channel that faults returns retorno_id 4, an answered call followed by a failing close returns the service's own reply, and a service fault arrives as that fault. Because the client is constructed inside the class, this needs a small local service host with short timeouts and a session-based binding instead of a stub. Running it for all four methods also guards against a lambda that names the wrong operation, which is the one mistake the shared method makes easy.

@@ -2,10 +2,12 @@
  * Removes address, phone, other-contact and site records on the Navis web service, using only the
  * sync entry's SequenciaLorravex and reading nothing from the local database. Each method opens
  * its own ServiceNavisWebClient, makes one delete call with Uteis.Token first and the sequence
- * second, and returns the service reply. A TimeoutException becomes a reply with retorno_id 4 and
- * descricao TIMEOUT.
+ * second, and returns the service reply. A TimeoutException from opening the client or from the
+ * call becomes a reply with retorno_id 4 and descricao TIMEOUT. Once the service has answered, a
+ * communication failure or timeout while closing the client does not change the reply.
  */
 using System;
+using System.ServiceModel;
 using MelvoLio.Entidades;
 using MelvoLio.DAL;
 using MelvoLio.NavisWCF;
@@ -15,6 +17,43 @@
     public class DeleteAuxiliaresApp
     {
         /// <summary>
+        /// Opens a client, makes the given delete call and releases the client. Exceptions from
+        /// opening or calling reach the caller unchanged; a failed close does not discard the reply.
+        /// </summary>
+        private static CyretixSyncSR ExecutarDelete(Func<ServiceNavisWebClient, CyretixSyncSR> chamada)
+        {
+            CyretixSyncSR resposta;
+            ServiceNavisWebClient wcf = new ServiceNavisWebClient();
+            try
+            {
+                wcf.Open();
+                resposta = chamada(wcf);
+            }
+            catch
+            {
+                // Close throws on a faulted channel and would replace this exception, so abort.
+                wcf.Abort();
+                throw;
+            }
+
+            try
+            {
+                wcf.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The service has already answered, so the reply stands.
+                wcf.Abort();
+            }
+            catch (TimeoutException)
+            {
+                wcf.Abort();
+            }
+
+            return resposta;
+        }
+
+        /// <summary>
         /// Acao is not checked, so calling this sends a delete for the given sequence whatever the
         /// entry's action says.
         /// </summary>
@@ -23,13 +62,9 @@
             CyretixSyncSR r1 = new CyretixSyncSR();
             try
             {
-                using (ServiceNavisWebClient wcf = new ServiceNavisWebClient())
-                {
-                    wcf.Open();
-                    // The argument order here is token then sequence, the reverse of DeleteCliente
-                    // in ClienteApp.
-                    r1 = wcf.DeleteEndereco(Uteis.Token, cyretix.SequenciaLorravex);
-                }
+                // The argument order here is token then sequence, the reverse of DeleteCliente
+                // in ClienteApp.
+                r1 = ExecutarDelete(wcf => wcf.DeleteEndereco(Uteis.Token, cyretix.SequenciaLorravex));
             }
             catch (TimeoutException ex)
             {
@@ -47,11 +82,7 @@
             CyretixSyncSR r1 = new CyretixSyncSR();
             try
             {
-                using (ServiceNavisWebClient wcf = new ServiceNavisWebClient())
-                {
-                    wcf.Open();
-                    r1 = wcf.DeleteTelefone(Uteis.Token, cyretix.SequenciaLorravex);
-                }
+                r1 = ExecutarDelete(wcf => wcf.DeleteTelefone(Uteis.Token, cyretix.SequenciaLorravex));
             }
             catch (TimeoutException ex)
             {
@@ -67,11 +98,7 @@
             CyretixSyncSR r1 = new CyretixSyncSR();
             try
             {
-                using (ServiceNavisWebClient wcf = new ServiceNavisWebClient())
-                {
-                    wcf.Open();
-                    r1 = wcf.DeleteOutroContato(Uteis.Token, cyretix.SequenciaLorravex);
-                }
+                r1 = ExecutarDelete(wcf => wcf.DeleteOutroContato(Uteis.Token, cyretix.SequenciaLorravex));
             }
             catch (TimeoutException ex)
             {
@@ -87,11 +114,7 @@
             CyretixSyncSR r1 = new CyretixSyncSR();
             try
             {
-                using (ServiceNavisWebClient wcf = new ServiceNavisWebClient())
-                {
-                    wcf.Open();
-                    r1 = wcf.DeleteSite(Uteis.Token, cyretix.SequenciaLorravex);
-                }
+                r1 = ExecutarDelete(wcf => wcf.DeleteSite(Uteis.Token, cyretix.SequenciaLorravex));
             }
             catch (TimeoutException ex)
             {
